The daily-goal tests always hand the manager its sessions and settings history in one convenient order. Sessions are listed oldest first. The two same-minute sessions sit side by side. The session the wait should count from comes first in its list. So a manager that counts the first listed session as the newest, or merges only neighbouring duplicates, still passes, even though the comments say otherwise. Each rule should be checked with its input in more than one order, so that the tests really show results depend on dates and not on list position.

These tests set `manager.sessions` and `manager.activitySettingsHistory` directly and read what the manager computes. Every case builds those lists in one fixed order, and in most cases that order is the one a naive implementation would need. Several comments claim the result is independent of position. The lines as they stand do not test that claim.

The clearest case is the waiting-time test. Its comment says the wait is taken from the latest session, and the list is built with the recent session first and the three-hour-old one second. An implementation that reads `sessions[0]` gives the same 18, 1 and 0 as one that looks for the maximum date, so the assertion cannot tell them apart. Take the 12-minute row. Today the manager sees recent-then-old, and first-element logic gives 30 − 12 = 18. With the older session listed first, the same first-element logic would see a session three hours old and answer 0, while a correct manager still answers 18. That second ordering is what the test needs.

The daily-progress test has a similar gap in how it checks merging. The two type-1 sessions at 09:00:10 and 09:00:40 are adjacent, and the type-2 session comes after them. A manager that collapses only consecutive equal sessions would still count 2 on Tuesday. I want the type-2 session listed between the two type-1 sessions, so that only real same-type, same-minute merging gives 2 and adjacent-only merging gives 3. The sessions are also listed in ascending date order. That could hide logic that assumes sorting, so the same data should also be checked reversed.

The streak test builds most of its sessions day by day in ascending order, which has the same weakness for any streak walk that relies on that order. The settings-history test already lists its entries out of order, and that already catches a first-match or last-match scan for some days. Running it with the list reversed as well costs little and matches its own comment that the entry is chosen by date.

I could write hand-shuffled copies of each list, but that repeats the data and invites mistakes in it. A small generic helper is simpler. It takes a `reversed` flag and the items as params, builds a `List<T>`, and reverses it when asked. Each theory then gets a boolean parameter and a few extra `InlineData` rows, and the expected values stay the same because they must not depend on order. For the streak test, which fills its list in a loop, calling `Reverse()` on the finished list is simpler than routing the data through the helper. For the wait test the flag is better named `latestFirst`, so the row reads plainly, and the helper is called with its negation.

I checked each reversed row against the data. For progress, the reversed list runs Jun 10 00:00, Jun 9 23:59:59, 09:00:40, 09:00:20 type 2, 09:00:10. The type-2 session still sits between the type-1 pair, and Tuesday still gives 2 against goal 2. Sunday gives 1 against 7, and Monday gives 1 against −1. For the settings history, reversed order is Jun 6, May 1, Jun 8. Apr 1 still falls back to the oldest entry, May 1, for 2. Jun 6 takes its own 14:00 entry for 3, and Jun 10 takes Jun 8 for 4. For streaks, reversing does not change which minutes the sessions fall in, and 09:00 and 10:00 stay distinct, so Jun 10 with a 30-day look-back still gives current 5 and max 6, and Jun 11 still gives 1.

The wait rows need care because they use `DateTime.Now`. The time that passes between building the sessions and the manager's call only lowers the remaining time by a fraction of a second. So 18 and 1 hold as before, and 30 minutes still gives 0. The null row ignores the flag, since a null value takes the branch that builds an empty list. One row for it is enough.

Some comments become inaccurate. "The second session is three hours old" stops being true once the older session can come first, so it should say one session is three hours old and that its position does not matter. The progress comment should note that a type-2 session sits between the merged pair. The history and streak comments each get a sentence saying reversing the list changes nothing.

No existing assertion is loosened. Every current row keeps its values with the flag set to the original order. For the progress test that order now also has the type-2 session moved between the pair, which is stricter than before. The new rows only add orderings. The equality test does not depend on list order and stays as it is. Test names and the manager calls stay unchanged, and the helper sits with the other static builders at the top of the class.

@@ -30,16 +30,34 @@
         /// </summary>
         static ActivitySettingsHistory H(string time, string activeDays, string goals) => new ActivitySettingsHistory { DateAndTime = At(time), ActiveDays = activeDays, DailyGoal = goals };
 
+        /// <summary>
+        /// Builds a list of the given items, reversed when asked, so a case can check that its
+        /// result rests on the dates in the list and not on the order they are listed in.
+        /// </summary>
+        static List<T> InOrder<T>(bool reversed, params T[] items)
+        {
+            var list = new List<T>(items);
+            if (reversed)
+            {
+                list.Reverse();
+            }
+            return list;
+        }
+
         [Theory]
-        [InlineData("2024-06-03", true, 0, -1)]
-        [InlineData("2024-06-04", true, 2, 2)]
-        [InlineData("2024-06-09", true, 1, 7)]
-        [InlineData("2024-06-10", true, 1, -1)]
-        [InlineData("2024-06-04", false, 2, 0)]
-        public void DailyGoalProgressCountsTheDaysSessionsAgainstItsGoal(string day, bool withHistory, int completed, int goal)
+        [InlineData("2024-06-03", true, 0, -1, false)]
+        [InlineData("2024-06-04", true, 2, 2, false)]
+        [InlineData("2024-06-04", true, 2, 2, true)]
+        [InlineData("2024-06-09", true, 1, 7, false)]
+        [InlineData("2024-06-09", true, 1, 7, true)]
+        [InlineData("2024-06-10", true, 1, -1, false)]
+        [InlineData("2024-06-10", true, 1, -1, true)]
+        [InlineData("2024-06-04", false, 2, 0, false)]
+        public void DailyGoalProgressCountsTheDaysSessionsAgainstItsGoal(string day, bool withHistory, int completed, int goal, bool reversed)
         {
-            // The same type in the same minute is one session; Sunday is the last flag.
-            manager.sessions = new List<Session> { S("2024-06-04 09:00:10"), S("2024-06-04 09:00:40"), S("2024-06-04 09:00:20", 2), S("2024-06-09 23:59:59"), S("2024-06-10 00:00:00") };
+            // The same type in the same minute is one session, even with a session of another
+            // type listed between them, and in either list order; Sunday is the last flag.
+            manager.sessions = InOrder(reversed, S("2024-06-04 09:00:10"), S("2024-06-04 09:00:20", 2), S("2024-06-04 09:00:40"), S("2024-06-09 23:59:59"), S("2024-06-10 00:00:00"));
             // Without any history the goal is 0, and on an inactive day it is -1. On Tuesday Jun 4
             // the two type-1 sessions inside 09:00 merge and the type-2 one adds, giving 2 against
             // the second digit, 2. Sunday Jun 9 reads the seventh digit, 7. Monday Jun 10 has flag
@@ -55,32 +73,36 @@
         }
 
         [Theory]
-        [InlineData("2024-04-01", 2)]
-        [InlineData("2024-06-05", 2)]
-        [InlineData("2024-06-06", 3)]
-        [InlineData("2024-06-08", -1)]
-        [InlineData("2024-06-10", 4)]
-        public void TheSettingsInForceOnADayAreTheLatestFromOnOrBeforeItsDate(string day, int goal)
+        [InlineData("2024-04-01", 2, false)]
+        [InlineData("2024-04-01", 2, true)]
+        [InlineData("2024-06-05", 2, false)]
+        [InlineData("2024-06-06", 3, false)]
+        [InlineData("2024-06-06", 3, true)]
+        [InlineData("2024-06-08", -1, false)]
+        [InlineData("2024-06-10", 4, false)]
+        [InlineData("2024-06-10", 4, true)]
+        public void TheSettingsInForceOnADayAreTheLatestFromOnOrBeforeItsDate(string day, int goal, bool reversed)
         {
             // Changed on Thursday afternoon, it counts for all of Thursday; before any entry, the oldest holds.
-            manager.activitySettingsHistory = new List<ActivitySettingsHistory>
-            {
+            manager.activitySettingsHistory = InOrder(reversed,
                 H("2024-06-08 08:00", "1111100", "4444444"),
                 H("2024-05-01 10:00", "1111111", "2222222"),
-                H("2024-06-06 14:00", "1111111", "3333333")
-            };
+                H("2024-06-06 14:00", "1111111", "3333333"));
 
-            // The list is unsorted, so the entry is chosen by date, not position. Jun 6 takes 3
+            // The list is unsorted, and reversing it changes nothing, so the entry is chosen by
+            // date, not position. Jun 6 takes 3
             // from its own 14:00 entry. Saturday Jun 8 falls under "1111100", whose sixth flag is
             // 0, so -1. Apr 1 predates every entry and takes the May entry's 2.
             Assert.Equal(goal, manager.GetDailyGoalProgress(At(day)).SessionGoal);
         }
 
         [Theory]
-        [InlineData("2024-06-10", 0, 5, 5)]
-        [InlineData("2024-06-10", 30, 5, 6)]
-        [InlineData("2024-06-11", 0, 1, 1)]
-        public void GoalStreaksSkipInactiveDaysAndEndAtAMissedDay(string day, int days, int current, int max)
+        [InlineData("2024-06-10", 0, 5, 5, false)]
+        [InlineData("2024-06-10", 30, 5, 6, false)]
+        [InlineData("2024-06-10", 30, 5, 6, true)]
+        [InlineData("2024-06-11", 0, 1, 1, false)]
+        [InlineData("2024-06-11", 0, 1, 1, true)]
+        public void GoalStreaksSkipInactiveDaysAndEndAtAMissedDay(string day, int days, int current, int max, bool reversed)
         {
             // Goal 2, Wednesdays off. Met: May 24-30, Jun 4, Jun 6-9, Jun 11; missed: May 31 - Jun 3, Jun 10.
             manager.activitySettingsHistory = new List<ActivitySettingsHistory> { H("2024-05-01 10:00", "1101111", "2222222") };
@@ -92,6 +114,11 @@
             }
             manager.sessions.Add(S("2024-06-03 09:00"));
             manager.sessions.Add(S("2024-06-10 09:00"));
+            if (reversed)
+            {
+                // Newest first must give the same streaks as oldest first.
+                manager.sessions.Reverse();
+            }
 
             // Jun 10 is the day asked about, and its single session does not end the streak: Jun 4
             // and Jun 6-9 give 5, with Wednesday Jun 5 skipped. A 30-day look-back reaches May
@@ -104,17 +131,19 @@
         }
 
         [Theory]
-        [InlineData(12.0, 18)]
-        [InlineData(29.5, 1)]
-        [InlineData(30.0, 0)]
-        [InlineData(null, 0)]
-        public void NextSessionIsAvailableThirtyMinutesAfterTheLatest(double? minutesAgo, int wait)
+        [InlineData(12.0, true, 18)]
+        [InlineData(12.0, false, 18)]
+        [InlineData(29.5, true, 1)]
+        [InlineData(29.5, false, 1)]
+        [InlineData(30.0, true, 0)]
+        [InlineData(null, true, 0)]
+        public void NextSessionIsAvailableThirtyMinutesAfterTheLatest(double? minutesAgo, bool latestFirst, int wait)
         {
-            // The second session is three hours old, so the wait is taken from the latest one. 12
-            // minutes ago leaves 18, 29.5 minutes leaves half a minute that shows as 1, and 30
-            // minutes or no session gives 0.
+            // The other session is three hours old, so the wait is taken from the latest one
+            // whether it is listed first or last. 12 minutes ago leaves 18, 29.5 minutes leaves
+            // half a minute that shows as 1, and 30 minutes or no session gives 0.
             manager.sessions = minutesAgo is double m
-                ? new List<Session> { new Session { DateAndTime = DateTime.Now.AddMinutes(-m) }, new Session { DateAndTime = DateTime.Now.AddHours(-3) } }
+                ? InOrder(!latestFirst, new Session { DateAndTime = DateTime.Now.AddMinutes(-m) }, new Session { DateAndTime = DateTime.Now.AddHours(-3) })
                 : new List<Session>();
 
             Assert.Equal(wait, manager.NextSessionAvailableInMins());
